The type queries in the model assemblies helper each repeat the same setup: resolve the assembly list when none is passed, then flatten every type out of it. The three "carries this attribute directly" checks also repeat the same reflection call with inherit set to false. The assembly walk fetches the entry assembly three times and checks the visited set twice per reference. Please tidy this so the shared steps live in one place. A new query or filter should not need to copy them, and every result, order and exception must stay exactly as it is today.

Four public queries start the same way. GetDataTypes, GetSystemTypes and GetReportTypes each take `(assemblies ?? GetAssemblies()).SelectMany(a => a.GetTypes())` and then filter. GetSettingsTypes goes through GetDataTypes. The null fallback is the documented behaviour: with no array, each query rebuilds the assembly list. It is repeated three times, so a fourth query would copy it again. Any change to how types are enumerated, for example how GetTypes failures are treated, would have to be made in three places that could drift apart.

The attribute checks show the same pattern. `GetCustomAttributes(typeof(X), false).Any()` appears for CoreObject, DoNotSync and SystemObject. The doc comment on GetDataTypes makes a point of inherit being false, so a subclass of a [CoreObject] type is kept unless it carries the attribute itself. That rule is now spelled out by hand three times. One private helper that answers "does this type declare this attribute itself" puts the rule in one place, next to a comment that states it.

I am deliberately not folding the Settings and Report checks into that helper. They use the generic `GetCustomAttribute<T>()` extension. For a type it looks up the attribute with inheritance, and it throws AmbiguousMatchException if more than one instance is found. Swapping that for `GetCustomAttributes(..., false).Any()` would change which types qualify and could hide an exception. So GetReportTypes only gets the shared type enumeration, and its predicate stays as it is. GetSettingsTypes needs nothing, because it already reuses GetDataTypes.

The enumeration helper takes the nullable array and returns an IEnumerable of Type. It is an ordinary expression-bodied method, not an iterator, so `assemblies ?? GetAssemblies()` is still evaluated when the query is called. The final ToArray in each query still forces the enumeration, so timing and exceptions stay the same. Existing callers pass either nothing or one shared array from GetAssemblies. Both cases reach the same code as before: the example program gets a fresh list per query, and the tests get their shared array.

GetAssemblies has its own repetition. `Assembly.GetEntryAssembly()` is called three times while seeding the queue, the visited set and the result. I'll read it once into a local and keep the three seeding steps in the same order. That keeps null handling as it is: if there is no entry assembly, the queue takes null, and then dereferencing FullName throws a NullReferenceException at the same point as before.

Inside the loop, each reference is tested with `checkedAssemblies.Contains` and later added with `checkedAssemblies.Add`, with the load in between. HashSet.Add already returns false when the name is present, so one guard call can do both jobs and the loop body can drop a nesting level with an early continue. The difference is that the name is now recorded before Assembly.Load rather than after. That is only observable if Load throws, and the existing comment says that exception leaves the method, which discards the local set anyway. The `result.Contains(loadedAssembly)` check for redirected versions stays as it is. I will move the two comments so they sit next to the code they describe, and reword the marking one so it stays accurate about when the name is recorded.

Two examples. Say the entry assembly references A and B, and both reference the same System.Runtime full name. Today the first visit finds the name missing, loads it, adds the name, and appends the assembly. The second visit finds the name present and skips it. With the single Add, the first call returns true and the load and append follow, and the second call returns false and hits continue. The result array is entry, A, B, System.Runtime in both versions. For the type filters, take a concrete non-abstract DataEntity subclass marked [DoNotSync]. Today the third clause sees a non-empty attribute array and excludes the type. With the helper, `Declares(t, typeof(DoNotSync))` is true, the negation is false, and the type is still excluded. An unmarked subclass of a [CoreObject] class passes today because inherit is false, and it still passes because the helper passes false too.

Edge cases to keep in mind: an empty array passed in must not fall back to GetAssemblies, and it doesn't, because only null triggers the `??`. Reflection exceptions such as ReflectionTypeLoadException from GetTypes still propagate from inside the ToArray call. Nothing public changes name or signature. The new members are private, and the file header and the doc comments on GetDataTypes and GetSettingsTypes stay accurate.

Tests should pin down the behaviour this relies on. Running all four queries with and without a shared array should give the same arrays. The assembly list should start with the entry assembly and contain no assembly twice. A subclass of a [CoreObject] type without its own attribute should appear in GetDataTypes while its base does not. TestSettings and TestReport should still be the only settings and report types found.

@@ -20,11 +20,12 @@
 
         var checkedAssemblies = new HashSet<string>();
         var queue = new Queue<Assembly>();
+        var entryAssembly = Assembly.GetEntryAssembly();
         // The entry assembly is seeded as both visited and kept, so the result starts with it,
         // followed by referenced assemblies in breadth-first order.
-        queue.Enqueue(Assembly.GetEntryAssembly());
-        checkedAssemblies.Add(Assembly.GetEntryAssembly()!.FullName!);
-        result.Add(Assembly.GetEntryAssembly()!);
+        queue.Enqueue(entryAssembly);
+        checkedAssemblies.Add(entryAssembly!.FullName!);
+        result.Add(entryAssembly!);
 
         // Go recursively through the referenced assemblies
         while (queue.Any())
@@ -32,21 +33,23 @@
             var assembly = queue.Dequeue();
             foreach (var childAssembly in assembly.GetReferencedAssemblies())
             {
-                if (!checkedAssemblies.Contains(childAssembly.FullName!))
+                // Marking by the reference's full name before loading; Add returns false for a name
+                // already seen, so each reference is handled once.
+                if (!checkedAssemblies.Add(childAssembly.FullName!))
                 {
-                    // Assembly.Load throws when a reference can't be resolved, and that exception
-                    // leaves this method.
-                    var loadedAssembly = Assembly.Load(childAssembly);
-                    // Marking by the reference's full name; a redirected version already loaded
-                    // under another reference is skipped, so each assembly is visited once.
-                    checkedAssemblies.Add(childAssembly.FullName!);
-                    if (result.Contains(loadedAssembly))
-                    {
-                        continue;
-                    }
-                    queue.Enqueue(loadedAssembly);
-                    result.Add(loadedAssembly);
+                    continue;
                 }
+                // Assembly.Load throws when a reference can't be resolved, and that exception
+                // leaves this method.
+                var loadedAssembly = Assembly.Load(childAssembly);
+                // A redirected version already loaded under another reference is skipped, so each
+                // assembly is visited once.
+                if (result.Contains(loadedAssembly))
+                {
+                    continue;
+                }
+                queue.Enqueue(loadedAssembly);
+                result.Add(loadedAssembly);
             }
         }
 
@@ -59,14 +62,14 @@
     /// filter, while Content, User, Media and Role do not.
     /// </summary>
     public static Type[] GetDataTypes(Assembly[] assemblies = null)
-        => (assemblies ?? GetAssemblies()).SelectMany(a => a.GetTypes()).Where(t => t.IsSubclassOf(typeof(DataEntity))
-            && !t.GetCustomAttributes(typeof(CoreObject), false).Any()
-            && !t.GetCustomAttributes(typeof(DoNotSync), false).Any()
+        => GetAllTypes(assemblies).Where(t => t.IsSubclassOf(typeof(DataEntity))
+            && !Declares(t, typeof(CoreObject))
+            && !Declares(t, typeof(DoNotSync))
             && !t.IsAbstract)
                 .ToArray();
 
     public static Type[] GetSystemTypes(Assembly[] assemblies = null)
-        => (assemblies ?? GetAssemblies()).SelectMany(a => a.GetTypes()).Where(t => t.GetCustomAttributes(typeof(SystemObject), false).Any())
+        => GetAllTypes(assemblies).Where(t => Declares(t, typeof(SystemObject)))
                 .ToArray();
 
     /// <summary>
@@ -77,6 +80,20 @@
         => GetDataTypes(assemblies).Where(t => t.GetCustomAttribute<SettingsObject>() != null).ToArray();
 
     public static Type[] GetReportTypes(Assembly[] assemblies = null)
-        => (assemblies ?? GetAssemblies()).SelectMany(a => a.GetTypes()).Where(t => t.GetCustomAttribute<Report>() != null)
+        => GetAllTypes(assemblies).Where(t => t.GetCustomAttribute<Report>() != null)
             .ToArray();
+
+    /// <summary>
+    /// Every type in the given assemblies, or in a freshly built GetAssemblies list when none are
+    /// given.
+    /// </summary>
+    private static IEnumerable<Type> GetAllTypes(Assembly[] assemblies)
+        => (assemblies ?? GetAssemblies()).SelectMany(a => a.GetTypes());
+
+    /// <summary>
+    /// Whether the type carries the attribute itself; attributes on base classes do not count,
+    /// because inherit is false.
+    /// </summary>
+    private static bool Declares(Type type, Type attributeType)
+        => type.GetCustomAttributes(attributeType, false).Any();
 }
